The row layout uses the same fill count whatever bounds it is created for. A count chosen for a wide area runs out of a narrow one, and the only remedy is a lower count that wastes space everywhere else. Designers should be able to state, per axis, roughly how large one piece of content is, and have the layout use fewer per row (Horizontal filling) or per column (Vertical filling) when the padded bounds have no room for the full count. The fill count stays the maximum, at least one is always used, and existing setups must behave as before. The editor help should explain this.

Create receives the available bounds, but all it does with them is pass them to the new UIRowLayout together with the settings object. The fill count that reaches the layout is therefore a constant, 10 unless someone changes it. With Horizontal filling the layout closes a row when its item count equals that number, and with Vertical filling it deals items across that many rows. Nothing in that path compares the count with the room available, and that is the cause of the overflow.

The room needed follows from values the settings already hold, plus one they lack. Padding gives the usable width or height, spacing gives the gap between neighbours, and filling decides which axis the count runs along. What is missing is a nominal content size. I add a Vector2 for it, fittingSize, with X read for Horizontal filling and Y for Vertical. A zero on the relevant axis means no fitting, and zero is the default, so setups that never touch the field should take the same route through Create as today.

The arithmetic is the usual one: n items take n times the size plus n minus one gaps, so the largest n is the available length plus one gap, divided by size plus gap, rounded down. Take Horizontal filling, bounds 500 wide, no padding, spacing X of 10, a fill count of 10 and items 100 wide. Today a full row holds 10 items and needs 1090. With a fitting X of 100 the result is 510 divided by 110, rounded down to 4, which needs 430; a fifth item would need 540.

The Vertical case mirrors it with the other components. With a height of 250, top and bottom padding of 5 each, spacing Y of 10 and a fitting Y of 60, the usable height is 240, and 250 divided by 70 gives 3 rows, which need 200. The present code would still deal items across 10 rows, needing 690 for rows of that height. The padding has to come off first, because the layout itself shrinks its bounds by the same padding components before placing anything.

The layout reads fillCount from the settings object it is given, so the lower number has to arrive there. Writing it into this object would be wrong: the field is the designer's configured value, one settings object can serve several layouts, and a narrow area would permanently shrink the count for a wide one. Instead, when fewer items fit, Create passes a memberwise copy with only fillCount changed. A new instance filled field by field would need upkeep with every added setting and could miss whatever the base class holds.

That copy has one consequence a caller could notice. A layout whose count was reduced no longer refers to the original settings, so later changes to them do not reach it. I accept this because it only happens when a fitting size is set and the count really drops; otherwise this is still passed. The header comment promises a reference to these settings in every case, so it has to state the exception.

Several edge cases need a defined answer. Bounds smaller than one item, or used up by padding, would give zero or a negative number, so the result never goes below 1. Very large bounds must not raise the count, so the quotient is capped at fillCount while it is still a float, which also avoids an overflowing conversion to int. Negative spacing is allowed as long as size plus gap stays positive; once it does not, extra items take no further room and the configured count is returned. A count below 1 set from code is never replaced, since Create only acts on a strictly smaller result.

The fitting size is an estimate, not a measurement. Create gets only the bounds and no content, so real item sizes are not known at that point, and items larger than the stated size can still run over. Measuring would belong in the layout's own grouping step, which is a much bigger change. The count is also settled when the layout is created, so any code that creates a layout with empty bounds and sizes it later would get one item per row; that still has to be checked before someone turns the setting on there.

Tests should pin the two examples above, an exact fit (540 wide with the first example's other values gives 5), padding wider than the bounds giving 1, and wide bounds leaving the count at 10. They should also check that fillCount on the original settings is untouched after Create has produced a reduced layout, and that a zero fitting size leaves the layout grouping by the configured count.

@@ -1,6 +1,8 @@
 /*
  * Settings for the row layout. Besides the grid-like fields, they add row alignment and size
- * alignment per axis. Create builds a UIRowLayout that keeps a reference to these settings.
+ * alignment per axis. Create builds a UIRowLayout that keeps a reference to these settings, or
+ * to a copy with a lower fill count if a fitting size is set and the bounds are too small for
+ * the full count.
  */
 namespace VeldaRia.Makinom.UI
 {
@@ -11,11 +13,15 @@
         [EditorFoldout("Row Layout Settings", "Define how the row layout is arranged.", "")]
         public UnityEngine.TextAnchor anchor = 0;
 
+        /// <summary>
+        /// Also taken off the bounds when working out how much content fits.
+        /// </summary>
         [EditorHelp("Padding", "The padding added at the borders of the available bounds - left (x), top (y), right (z) and bottom (w).", "")]
         public UnityEngine.Vector4 padding = UnityEngine.Vector4.zero;
 
         /// <summary>
         /// Both axes are passed to every row as one Vector2 when sizing and placing.
+        /// The axis matching the filling also counts when working out how much content fits.
         /// </summary>
         [EditorHelp("Spacing", "The space between added content.\nX = horizontal space\nY = vertical space", "")]
         public UnityEngine.Vector2 spacing = UnityEngine.Vector2.zero;
@@ -27,10 +33,17 @@
         /// <summary>
         /// The editor keeps this at 1 or more. With Horizontal filling it caps the items per row;
         /// with Vertical it is the number of rows the items are dealt across.
+        /// This is the maximum, a fitting size can lower the count a layout is created with.
         /// </summary>
-        [EditorHelp("Fill Count", "Define the number of content per column/row.\nVertical: The number of content per column.\nHorizontal: The number of content per row.", "")]
+        [EditorHelp("Fill Count", "Define the number of content per column/row.\nVertical: The number of content per column.\nHorizontal: The number of content per row.\nFewer are used if a 'Fitting Size' is set and the available bounds are too small.", "")]
         [EditorLimit(1)]
         public int fillCount = 10;
+
+        /// <summary>
+        /// Only the axis matching the filling is used: X for Horizontal, Y for Vertical.
+        /// </summary>
+        [EditorHelp("Fitting Size", "The expected size of a single content, used to lower the fill count when the available bounds are too small.\nX = width, used by 'Horizontal' filling\nY = height, used by 'Vertical' filling\nSet to 0 to always use the defined fill count.", "")]
+        public UnityEngine.Vector2 fittingSize = UnityEngine.Vector2.zero;
 
         /// <summary>
         /// Reverses the items within each row after grouping.
@@ -72,7 +85,36 @@
 
         public override UIBaseLayout Create(UnityEngine.Rect bounds)
         {
+            int fittingCount = this.GetFittingFillCount(bounds);
+            if(fittingCount < this.fillCount)
+            {
+                // use a copy, the defined fill count must stay available for other bounds
+                UIRowLayoutSettings fitted = (UIRowLayoutSettings)this.MemberwiseClone();
+                fitted.fillCount = fittingCount;
+                return new UIRowLayout(fitted, bounds);
+            }
             return new UIRowLayout(this, bounds);
+        }
+
+        /// <summary>
+        /// The fill count, lowered to what fits into the padded bounds, but not below 1.
+        /// </summary>
+        protected virtual int GetFittingFillCount(UnityEngine.Rect bounds)
+        {
+            bool horizontal = ColumnFill.Horizontal == this.filling;
+            float size = horizontal ? this.fittingSize.x : this.fittingSize.y;
+            float gap = horizontal ? this.spacing.x : this.spacing.y;
+            if(size <= 0 || size + gap <= 0)
+            {
+                return this.fillCount;
+            }
+
+            float available = horizontal ?
+                bounds.width - this.padding.x - this.padding.z :
+                bounds.height - this.padding.y - this.padding.w;
+            // n contents need n * size + (n - 1) * gap
+            float count = UnityEngine.Mathf.Min((available + gap) / (size + gap), this.fillCount);
+            return UnityEngine.Mathf.Max(1, UnityEngine.Mathf.FloorToInt(count));
         }
     }
 }
